The host reads exactly one command per input line, and every line is at least one frame apart. Nothing can happen in the same frame as anything else. You can't hold a modifier key with another key, put two fingers down for a multi-touch gesture, or move the player and click in one frame. Scripts that react to combined input can't be driven at all.

An input line should be able to hold several commands separated by ';'. They all apply to the same frame, any waits among them add up, and several gets answer in order. The startup banner should mention the separator.

Today `Run` splits the whole line on spaces and switches on the first word. That one command sets up `Input` or the level, or asks for a field. Then `frames` frames run, and `Input.mouseButton`, `Input.keys` and `Input.touches` are cleared after each one. Because the clearing happens after every frame and every line is one command, each key, touch or click lives alone in its frame. `Input.keys` and `Input.touches` are collections, so the engine side could already carry several at once. The host just never fills them with more than one.

Trying to put two commands on a line fails in a confusing way. Take "key LeftShift; key W". It splits into "key", "LeftShift;", "key" and "W", and `Enum.Parse<KeyCode>` is handed "LeftShift;". That throws, and the loop in `Main` prints "bad input". "touch 100 200; touch 300 200" fails the same way, because `Number` gets "200;" and `float.Parse` rejects it. So ';' is free to use as a separator: a line that works today contains one only as a spare word after a command's arguments, which the switch ignores.

The shape I want keeps `Run`'s public signature, since the tests call `Host.Run` per line and concatenate the results. `Run` itself splits the line on ';' first and each piece on spaces. It then applies every piece before running any frame, and only then runs the frame loop and builds the output. The body of the existing switch moves into a private `Apply(string[] words, StringBuilder answer, ref float? waited)`. It sits at the same nesting depth as the switch does now, so the cases stay exactly as they are apart from "wait" and "get".

An alternative is to wrap the switch in a foreach inside `Run`. That re-indents every case for no benefit and leaves `Run` long. It also leaves the "unknown input" return sitting in the middle of a loop, where earlier commands would already have acted.

Unknown commands need care. Today an unknown first word returns "unknown input: " plus the line before any frame runs, and nothing else has happened apart from `Engine.log.Clear()`. I want the same for a line like "key W; jump": no key should be pressed and then abandoned. So `Run` checks every non-empty command's first word against a fixed list of the nine known words before applying anything. The message still quotes the whole line. Because of that check, the switch in `Apply` no longer needs its default case, which could not reach `line` from there anyway. Keeping the list next to the switch is a small duplication, but it is the only way to validate without side effects. `Engine.log.Clear()` stays ahead of the check, as it was ahead of the switch.

Waits need a rule. A single "wait x" sets `frames` to `(int) Math.Round(x * 30)`, so "wait 0" runs no frame at all. I keep the seconds in a nullable float. Each wait adds its seconds, and the frame count is rounded once at the end. A line without a wait runs 1 frame as before. For one wait, `(waited ?? 0) + Number(words[1])` is exactly the number itself, so the float multiply and rounding are unchanged: "wait 0.5" still gives 15 frames and "wait 0" still gives none. "wait 1; wait 0.5" gives 45 frames. "click 640 360; wait 1" presses the button in the first frame and then runs 29 more with it released, because the existing clearing after each frame still applies.

Answers from "get" used to be a single string that was null unless the command was a get. Several gets on a line should each report, in line order, so the answer becomes a `StringBuilder` that each get appends to. The output header is followed by that builder's contents. With no get it is empty, which matches how the null string concatenated to nothing before. "get Time.time; get Time.deltaTime" prints two "  name = value" lines after the header and before the log lines.

Some edge cases follow from the new splitting. Empty pieces, such as a trailing ';' or an empty line, split into no words and hit the existing `case null`, which does nothing, so "" still runs one frame and reports as before. Two clicks on one line leave `Input.mousePosition` at the second point, since there is only one mouse. Two touches become two entries in `Input.touches`: for "touch 100 200; touch 300 200" they sit at (100, 520) and (300, 520), because `Screen.height` is 720. "set" followed by "get" on the same field reports the new value, because the commands apply in order before the frame. A command that throws partway, such as a click missing its y, still ends in "bad input" with no frame run. But the commands before it on that line have already acted, unlike a failed line today, which leaves the level as it was before. I accept that rather than parse everything twice.

The comments need to follow. The file header says each line is run "with that line's input". It should say that a line's commands are separated by ';'. The `Run` summary gains a sentence on several commands sharing the first frame and waits adding up. The `Main` banner "one input line a frame" gets the separator added so an interactive user can discover it. That banner text is the one output change on single-command lines that work today; the tests drive `Host.Start` and `Host.Run`, not `Main`.

Tests should pin down a few things. Two keys on one line both reach the same frame. Two touches produce two touches in that frame. "wait 1; wait 0.5" advances `Time.time` by 1.5 s. "key W; bogus" answers "unknown input: key W; bogus" and leaves the level untouched. Single-command lines must give byte-for-byte the output they give now.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's scripts. It loads a level, runs one frame of 1/30 s for
-// each line of standard input with that line's input, and prints what was logged and drawn.
+// each line of standard input with that line's commands, separated by ';', and prints what was logged and drawn.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +20,34 @@
 	/// <summary>
 	/// Runs the frames of one input line and returns the frame's time and level, the log lines of its
 	/// frames and what the last frame drew. Positions are in GUI coordinates, with the origin at the top left.
+	/// A line may hold several commands separated by ';': they all act on the same first frame, so keys,
+	/// touches and a click can come together, and the waits among them add up.
 	/// </summary>
 	public static string Run(string line) {
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string answer = null;
-		int frames = 1;
+		var commands = line.Split(';').Select(command => command.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 		Engine.log.Clear();
+		if (commands.Any(words => words.Length > 0 && !Commands.Contains(words[0])))
+			return "unknown input: " + line + "\n";
+		var answer = new StringBuilder();
+		float? waited = null;
+		foreach (var words in commands) Apply(words, answer, ref waited);
+		int frames = waited is float seconds ? (int) Math.Round(seconds * 30) : 1;
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame(1 / 30f);
+			Input.mouseButton = false;
+			Input.keys.Clear();
+			Input.touches.Clear();
+		}
+		var output = new StringBuilder(Invariant($"t={Time.time:F2} level={Application.loadedLevel}\n")).Append(answer);
+		foreach (var logged in Engine.log) output.Append("  ").Append(logged).Append('\n');
+		foreach (var drawn in Engine.gui) output.Append("  | ").Append(drawn).Append('\n');
+		return output.ToString();
+	}
+
+	static readonly string[] Commands = { "click", "touch", "key", "turn", "move", "wait", "call", "set", "get" };
+
+	/// <summary>Applies one command of an input line to the input or the level; a wait adds its seconds to <paramref name="waited"/>.</summary>
+	static void Apply(string[] words, StringBuilder answer, ref float? waited) {
 		switch (words.FirstOrDefault()) {
 			case null:
 				break;
@@ -46,7 +68,7 @@
 				Level.player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				break;
 			case "wait":
-				frames = (int) Math.Round(Number(words[1]) * 30);
+				waited = (waited ?? 0) + Number(words[1]);
 				break;
 			case "call":
 				Engine.Guard("PlayerFire1." + words[1], () => typeof(PlayerFire1).GetMethod(words[1]).Invoke(Level.player, null));
@@ -58,22 +80,10 @@
 			}
 			case "get": {
 				var (field, target) = Field(words[1]);
-				answer = Invariant($"  {words[1]} = {field.GetValue(target)}\n");
+				answer.Append(Invariant($"  {words[1]} = {field.GetValue(target)}\n"));
 				break;
 			}
-			default:
-				return "unknown input: " + line + "\n";
 		}
-		for (int i = 0; i < frames; i++) {
-			Engine.Frame(1 / 30f);
-			Input.mouseButton = false;
-			Input.keys.Clear();
-			Input.touches.Clear();
-		}
-		var output = new StringBuilder(Invariant($"t={Time.time:F2} level={Application.loadedLevel}\n") + answer);
-		foreach (var logged in Engine.log) output.Append("  ").Append(logged).Append('\n');
-		foreach (var drawn in Engine.gui) output.Append("  | ").Append(drawn).Append('\n');
-		return output.ToString();
 	}
 
 	static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
@@ -87,7 +97,7 @@
 
 	static void Main(string[] args) {
 		Start(args.Length > 0 ? int.Parse(args[0]) : 2);
-		Console.WriteLine("level " + Application.loadedLevel + " loaded: one input line a frame");
+		Console.WriteLine("level " + Application.loadedLevel + " loaded: one input line a frame, commands separated by ';'");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			try {
